The return buy factor import over a date range gives up at the first day that reports errors. Later days are never tried, and the caller gets bare error codes with no hint of which day they belong to. Let callers choose to carry on through the rest of the range and get the errors of all failed days back together. Also let them learn which day failed, whether or not the run carries on. If no database context was supplied, days after a failed one should not depend on that day's context. Existing calls must behave as they do today.

ImportReturnBuyFactorsAsync walks from fromDate to toDate and awaits a single-day import on each pass. As soon as dayErrors contains anything, it returns that list. One bad day early in a long range therefore blocks every day behind it, even though those days may have nothing wrong with them. The user has to fix that day, or start again from the day after it, before learning whether the rest of the range is sound.

The second gap is that the returned list says nothing about the day. The method knows it, because fromDate is the day being imported at that moment, but that knowledge is lost on return. It matters already when the run stops, and it matters more once several days can fail in one run, since a merged list of codes would be close to useless without dates.

I want two optional parameters at the end of the signature. The first, continueAfterFailedDay, is a bool that defaults to false. The second, dayFailed, is a callback that defaults to null and receives the day and its error list. The form awaits this method by name, and a sibling overload forwards to it with a null bank as the first argument. Trailing optional parameters leave such calls compiling and choosing the present behaviour. That shorter overload does not offer the new choices, so a caller who wants them uses the signature that takes a bank.

I prefer a callback to a new result type. Changing Task<List<ErrorCode>> into something keyed by day would break every caller for the sake of an option. The method already takes a progress callback, so a second Action fits how it talks to its caller. I do not reuse progress for this: its two ints and two strings already go to the single-day import, and squeezing a failure into them would mix two meanings.

The callback runs in both modes. A caller that keeps the stop-at-first-error behaviour can still pass dayFailed and find out where the run stopped. It runs before the decision to return or go on, so the day is always named first. Days without errors do not trigger it, because the need is to know what must be repeated, not to follow every day.

Take a range of five days, 1402/01/01 to 1402/01/05, where the third day reports two codes and the fifth reports one. Under the present lines the loop runs three days, returns the two codes, and never reaches days four and five. With the new lines and no extra arguments the result is the same: three days, two codes. With continueAfterFailedDay set to true all five days run, dayFailed is called with 1402/01/03 and then 1402/01/05, and the returned list holds three codes in day order.

The database context needs care. At present one bank serves the whole range, which is harmless while a failure ends the run. Once the run goes on, a failed day may leave unsaved work in that context, and the next day's save could try to write it again. So when the caller supplied no bank, I read DB.DataBase again after a failed day. I expect that this hands out a new context each time, but that still has to be checked; if it returns a shared one, the reassignment changes nothing and the leftover work remains a risk.

When the caller does supply a bank, I keep using it throughout. It may take part in a larger piece of work on the caller's side, and silently moving to another context would split that work. The remarks on the method say so, which leaves it to the caller to decide whether carrying on with that context is safe. The null test has to be stored in useDefaultBank before the fallback assignment, because afterwards bank is no longer null and the two cases look alike.

Some edges stay as they are. A fromDate later than toDate still runs no day and yields an empty list, now the unused errorCodes list. A range without errors also returns that empty list. An exception thrown by the single-day import still leaves the method in both modes; I do not turn it into a failed day, because only reported codes are known to be a day's own result, while an exception may well concern the connection or the whole run. An exception from the callback leaves the method too.

A test should pin down the default first: with a failing day in the middle, later days are not attempted and only that day's codes come back. Then, with continuation on, every day is attempted once, the codes arrive in day order, and dayFailed sees exactly the failing days. A last check should cover the context: a supplied bank reaches every day unchanged. The comments describing the first failure as always final also have to change, since that becomes true only for the default.

@@ -6,7 +6,8 @@
  * each remaining row. It then fills that reception's labors, commodities and troubles, checks the
  * franchise and discount settings it needs, and hands it to ImportReceptionAndReveptionFactor with
  * the shared lists. Row errors are collected, while some failures end the whole run with one error
- * code.
+ * code. The return buy factor import stops at the first day with errors unless the caller asks it
+ * to go on, and it can name each failed day to the caller.
  */
 using BLL.AuxClasses.Import.IranKhodro;
 using BLL.AuxClasses.Reception;
@@ -205,12 +206,25 @@
 	}
 
 	/// <summary>
-	/// A null bank falls back to DB.DataBase, and that context is then used for every day in the
-	/// range.
+	/// Imports the range one day at a time. By default the first day that reports errors ends the
+	/// run and its codes are returned. With continueAfterFailedDay the remaining days are still
+	/// attempted, and the codes of all failed days are returned together in day order.
 	/// </summary>
-	public static async Task<List<ErrorCode>> ImportReturnBuyFactorsAsync(DataBaseDataContext bank, BLL.LINQ.tblFinancialYear financialYear, BLL.LINQ.tblUser user, PersianDateTime fromDate, PersianDateTime toDate, BLL.LINQ.tblProduct parentOfPieces, Guid defaultSupplier, Guid defaultWarehouse, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument, Guid? taxParameterId, Guid? discountParameterId, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, Action<int, int, string, string> progress)
+	/// <remarks>
+	/// dayFailed is called in both modes, once for each day that reports errors, with that day and
+	/// its codes. Days without errors do not trigger it.
+	/// A null bank falls back to DB.DataBase, which is read again after a failed day when the run
+	/// goes on. A bank given by the caller is used for every day in the range, so the caller has to
+	/// decide whether it is safe to go on with it after a failure.
+	/// An exception thrown while importing a day ends the run in both modes.
+	/// </remarks>
+	public static async Task<List<ErrorCode>> ImportReturnBuyFactorsAsync(DataBaseDataContext bank, BLL.LINQ.tblFinancialYear financialYear, BLL.LINQ.tblUser user, PersianDateTime fromDate, PersianDateTime toDate, BLL.LINQ.tblProduct parentOfPieces, Guid defaultSupplier, Guid defaultWarehouse, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument, Guid? taxParameterId, Guid? discountParameterId, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, Action<int, int, string, string> progress, bool continueAfterFailedDay = false, Action<PersianDateTime, List<ErrorCode>> dayFailed = null)
 	{
-		if (bank == null)
+		// Codes of failed days are gathered here only when the run goes on after a failure.
+		List<ErrorCode> errorCodes = new List<ErrorCode>();
+		// This is kept before the fallback below, because bank is no longer null after it.
+		bool useDefaultBank = bank == null;
+		if (useDefaultBank)
 		{
 			bank = DB.DataBase;
 		}
@@ -218,17 +232,31 @@
 		// one day, and a fromDate after toDate runs none and returns an empty list.
 		while (fromDate.ToShortDateInt() <= toDate.ToShortDateInt())
 		{
-			// Each pass imports a single day, using fromDate as that day. The first day that
-			// reports errors ends the loop, so later days are not attempted.
+			// Each pass imports a single day, using fromDate as that day.
 			List<ErrorCode> dayErrors = await ImportFromIranKhodroReturnBuyFactorsAsync(financialYear, user, parentOfPieces, defaultSupplier, controlDateToExportSubSystemToDocument, defaultWarehouse, isWooCommerceChangeInventoryToSite, wooCommerceDefaultWarehouseId, discountParameterId, taxParameterId, fromDate, progress, bank);
 			if (dayErrors.Any())
 			{
-				return dayErrors;
+				// The codes do not carry a date, so the day is named here before anything else.
+				dayFailed?.Invoke(fromDate, dayErrors);
+				// By default the first day that reports errors ends the loop, so later days are
+				// not attempted.
+				if (!continueAfterFailedDay)
+				{
+					return dayErrors;
+				}
+				errorCodes.AddRange(dayErrors);
+				// The failed day may have left unsaved changes in the context, so the next day
+				// asks for the default one again. A context given by the caller is kept.
+				if (useDefaultBank)
+				{
+					bank = DB.DataBase;
+				}
 			}
 			// fromDate is a local copy moved forward one day per pass, which ends the loop once it
 			// passes toDate.
 			fromDate = fromDate.AddDays(1);
 		}
-		return new List<ErrorCode>();
+		// The list is empty when no day reported errors or the range held no day.
+		return errorCodes;
 	}
 }
